The busy indicator is switched off by a plain statement after the work instead of being guaranteed. When a quote is selected and building its view model throws, `Busy` stays set and the page looks stuck. Busy should be cleared however the work ends, in the background reload as well.

Both places that set `Busy` follow the same pattern: set it to true, do the work, then clear it on the next line. In `Reload` this holds up only because the empty `catch { }` swallows whatever `Load` throws, so the clearing line always runs. The reader has to work that out, and `Busy = false` sits outside the block it belongs to. In `QuoteSelectedCommand` the pattern really fails. `Busy = true` is set, then `new QuoteViewModel()` runs outside any try block. If that constructor throws, the async lambda leaves before the await and `Busy = false` never runs. The same happens if anything between the two assignments fails.

The usual C# way to pair a set with a guaranteed reset is try/finally, so I use it in both places. In `Reload` I keep the empty catch, because its job is to stop a failed reload from faulting the task unobserved, and I move the reset into a finally beside it. In the command I wrap everything after `Busy = true` in try/finally. I do not add a catch there. The inner `Task.Run` already swallows failures from `vm.Load` and `NavigateTo`, and I don't want to quietly change how a constructor failure surfaces. It still propagates as it does today, only now with `Busy` cleared. I could have added more catch blocks and cleared the flag in each one, but that repeats the reset and is easy to break later.

The comment about the task claims that Busy is cleared once the task ends. That stays roughly true but misses the new guarantee, so I reword it to say Busy is cleared when the command finishes, whether or not it succeeds.

Example: selecting a quote when `QuoteViewModel`'s constructor throws. Today `Busy` stays true and the exception escapes the async lambda. With try/finally `Busy` ends up false and the exception still escapes. On the normal path both versions give `Busy` true during the load and navigation and false afterwards. In `Reload` a throwing `Load` ends with `Busy` false in both versions. A test should force a constructor failure and check that `Busy` ends up false.

@@ -75,7 +75,10 @@
                     Load(_custNo, _locNo);
                 }
                 catch { }
-                Busy = false;
+                finally
+                {
+                    Busy = false;
+                }
             });
         }
         #endregion PRIVATE METHODS
@@ -131,20 +134,26 @@
                 return new MvvmRelayCommand<ViewListQuotesModel>(async (ViewListQuotesModel model) =>
                 {
                     Busy = true;
-                    ViewListQuotesModel m = model;
-                    QuoteViewModel vm = new QuoteViewModel();
-                    // The quote load and navigation run on a background task; Busy is cleared once
-                    // that task ends.
-                    await Task.Run(() =>
+                    try
                     {
-                        try
+                        ViewListQuotesModel m = model;
+                        QuoteViewModel vm = new QuoteViewModel();
+                        // The quote load and navigation run on a background task; Busy is cleared
+                        // when the command finishes, whether or not it succeeded.
+                        await Task.Run(() =>
                         {
-                            vm.Load(m.Quote);
-                            NavigateTo(vm);
-                        }
-                        catch { }
-                    });
-                    Busy = false;
+                            try
+                            {
+                                vm.Load(m.Quote);
+                                NavigateTo(vm);
+                            }
+                            catch { }
+                        });
+                    }
+                    finally
+                    {
+                        Busy = false;
+                    }
                 });
             }
         }
